Subscribers to `CollectionChanged` are told about inserts, removals and moves, but hear nothing when an item is appended with `AddModel`, when `ClearAll` empties the collection, when `OrderBy` rearranges it, or when `DataList` is given another list. A view bound to the collection then keeps showing stale items or a stale order. Each of these operations should notify subscribers once the list is in its new state: an append as an Add with its index, the other three as a Reset. Calls that leave the contents and order as they were should stay silent.

The class implements `INotifyCollectionChanged`, so a subscriber is entitled to assume that the event covers changes made through the collection's own members. The header comment admits that this does not hold: `AddModel`, `ClearAll`, `OrderBy` and the `DataList` setter all alter the list without raising anything. `AddModel` is just `dataList.Add(item)`, `ClearAll` is just `dataList.Clear()`, and `OrderBy` assigns a sorted copy to the field and stops there. The setter hands over to `SetProperty`, which probably raises a property notification, but that is a different event from the one a collection subscriber listens to.

Take a collection holding X and Y with one subscriber attached. Under the present lines `AddModel(Z)` leaves [X, Y, Z] and the subscriber still believes there are two items. Under the new lines it receives an Add carrying Z at index 2, because the index is `dataList.Count - 1` after the append. If `ClearAll` follows, the present code empties the list silently, whereas the new code empties it and then raises a Reset. In both cases the event comes after the change, so a handler that reads the collection back sees the state being announced.

For the other three operations I use Reset and not a series of finer events. A sort can displace any number of items, and describing it as individual moves would mean working out a sequence of intermediate states that the list never passes through, since `OrderBy` swaps in a finished copy. Replacing the whole list through `DataList` has the same character. Reset is the standard action for a collection whose contents have changed substantially, and it tells the subscriber to read everything again. The three callers share a small private helper, `RaiseReset`, that builds the arguments and goes through `RaiseCollectionChanged` like the rest of the class.

The hazard I want to avoid is a handler that reacts to a change by sorting or clearing. Today such a handler is harmless because `OrderBy` is silent. If `OrderBy` always raised a Reset, the handler would call it again, get another Reset, and recurse until the stack ran out. So the sort raises only when some position holds a different object than before. LINQ's `OrderBy` is stable, so sorting an already sorted list returns the same sequence and the second call ends the chain. `ClearAll` gets the same protection by returning early when the list is already empty.

With X and Y where Y's `Type` sorts before X's, `OrderBy` today produces [Y, X] and says nothing; afterwards it produces [Y, X] and raises one Reset. Calling it again yields [Y, X] and no event. I compare by reference and not with `Equals`, because two distinct models that count as equal may still have changed places, and a view holding them needs to know. The sorted copy is assigned in either case, as it is now, so the only difference is the notification.

In the setter I remember the previous list, let `SetProperty` do its work, and raise only if the field now refers to another instance. That avoids relying on what `SetProperty` returns or on how it decides that a value is unchanged. Assigning the same instance back therefore stays silent on this event, even if its contents were edited in the meantime. Edits made directly on the list obtained from `DataList` or `GetDataList` remain unreported too, and the header comment keeps saying so.

One visible consequence is that code which calls `AddModel` and then raises its own notification will now deliver two. Such callers still have to be checked for. According to its signature elsewhere in the class, `InsertModel` probably serves them, since it can insert without sending an event. Filling a collection before anyone subscribes reaches no handler and so should be unaffected in practice.

A test should subscribe a recorder and pin down the action and index for an append, one Reset for clearing a filled collection and none for an empty one. It should also cover one Reset for a sort that rearranges items and none for a repeated sort, and one Reset for assigning a different list. A handler that calls `OrderBy` from within the event is worth its own case, because it proves that the chain terminates.

@@ -2,9 +2,10 @@
  * Holds an ordered list of arbitrary model objects and reports inserts, removals and moves to
  * subscribers through the standard INotifyCollectionChanged event. InsertModel, RemoveModel and
  * MoveModel build NotifyCollectionChangedEventArgs and pass them to RaiseCollectionChanged, which
- * invokes the privately stored handler chain. AddModel, ClearAll, OrderBy and the DataList setter
- * change the list without raising that event. The list is also handed out by reference through
- * DataList and GetDataList, so edits made through it raise no event either.
+ * invokes the privately stored handler chain. AddModel reports an Add at the end of the list, while
+ * ClearAll, OrderBy and the DataList setter report a Reset when they really change something. The
+ * list is also handed out by reference through DataList and GetDataList, and edits made through it
+ * raise no event.
  */
 using System.Collections.Specialized;
 
@@ -50,7 +51,16 @@
     {
         get => dataList;
 
-        set => SetProperty(ref dataList, value);
+        set
+        {
+            var previousList = dataList;
+            SetProperty(ref dataList, value);
+            // Assigning the current list again is not a collection change.
+            if (!ReferenceEquals(previousList, dataList))
+            {
+                RaiseReset();
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +78,9 @@
     public void AddModel(object item)
     {
         dataList.Add(item);
+        SAFLogger.Log($"RaiseCollectionChanged, Add");
+        var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, dataList.Count - 1);
+        RaiseCollectionChanged(eventArgs);
     }
 
     public int ModelSize => dataList.Count;
@@ -125,7 +138,13 @@
 
     public void ClearAll()
     {
+        if (dataList.Count == 0)
+        {
+            return;
+        }
+
         dataList.Clear();
+        RaiseReset();
     }
 
     public List<object> GetDataList() => dataList;
@@ -157,9 +176,23 @@
     public void OrderBy()
     {
         // Sorts by the Type of each ModelBase item, with a null key for any other item, and the
-        // sorted copy replaces the list without an event.
+        // sorted copy replaces the list. A Reset is raised only when some item changed place, so a
+        // handler that sorts again in response does not recurse without end.
         var tmpDataList = dataList.OrderBy(s =>(s as ModelBase)?.Type)?.ToList();
+        var orderChanged = tmpDataList.Where((item, i) => !ReferenceEquals(item, dataList[i])).Any();
         dataList = tmpDataList;
+        if (orderChanged)
+        {
+            RaiseReset();
+        }
+    }
+
+    // Tells subscribers to read the whole list again; call it after the list has changed.
+    private void RaiseReset()
+    {
+        SAFLogger.Log($"RaiseCollectionChanged, Reset");
+        var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        RaiseCollectionChanged(eventArgs);
     }
 
 }
